The "whenstamp" label on a chat row shows how long ago the message was sent, but that age is worked out only when the row is filled. If the hub stays open, a message that was two minutes old when it appeared still claims to be two minutes old much later, so players misjudge how recent a conversation is. Rows should keep the displayed age current by themselves while they exist. How often this happens should be adjustable per row in the inspector, including switching it off, with a sensible default for existing prefabs.

ApplyChatItem computes the age once. It turns chatItem.date into a DateTime, subtracts it from NetworkManager.GetServerTime(), formats the span through ToolKit.TimeLeftToString and puts the text into "whenstamp". The span and the StringBuilder are locals, and nothing there arranges for the calculation to happen again. The label is therefore only right at the moment the row is filled, and it drifts for as long as the row goes unfilled afterwards.

The social hub does hold on to its rows: it collects them from the chat grid, remembers the open one so it can collapse it, and starts SetRole(true) on existing rows. None of that goes through ApplyChatItem, so a rank can be reloaded on a row whose age stays frozen. I could ask the hub to call Refresh on a timer, but that would rewrite the message, sender and tribe labels and start the SetRole coroutine again just to move one piece of text. The row already stores the ChatItem, so the row is the right owner of this.

I move the age calculation into its own method, UpdateTimestamp, which reads the date from the stored chat instead of a parameter. It also needs the transform that the labels hang from, because itemObj is only known while ApplyChatItem runs, so I keep that in a labelRoot field. ApplyChatItem calls UpdateTimestamp straight away, which means the first text a player sees is computed exactly as it is today, from the same date, with the same formatter and into the same label.

For the repetition I choose InvokeRepeating over another coroutine. The row can be filled more than once, and a coroutine started on each fill would stack up unless I kept a handle and stopped the old one. With a named invoke, CancelInvoke on that name before starting is enough, and it leaves every other activity on the component alone. An invoke also keeps running when the game object is deactivated, whereas a coroutine would stop and need restarting when the row is shown again.

The interval is a public float, TimestampInterval, next to the other inspector fields, with an initial value of 30. Unity uses that initial value for prefabs saved before the field existed, so they pick up the behaviour without being edited. Zero or a negative number means no repetition, which gives precisely the present behaviour. A small positive number such as 0.2 is raised to one second, since rebuilding the text several times a second on every row is wasted work and InvokeRepeating rejects rates that are practically zero.

Take a message dated two minutes before server time when the row is filled. Today the label gets the text for a two-minute span, and ten minutes later it still has it. With the default interval the label is rewritten every 30 seconds, so after ten minutes it holds the text for a span of about twelve minutes. If the row is filled with a different message 20 seconds after the first, the pending repetition is cancelled, the new age is written at once, and the next rewrite comes 30 seconds after that.

Two edge cases deserve care. The label root may be destroyed before the row component is, although they probably go together; in that case UpdateTimestamp cancels its own repetition and returns instead of touching a dead transform. InvokeRepeating also follows scaled time, so if the game ever sets the time scale to zero the ages pause until it resumes, which I accept for a label like this. It still has to be checked that GetServerTime moves forward between server answers; it probably does, since an age is already measured against it.

A test should fill a row, advance server time and the interval, and expect the label to match the formatted new span. It should also check that an interval of zero leaves the text alone, that filling the row twice leaves a single repetition which uses the second message's date, and that destroying the label root ends the updates without an exception. The comment on the stored chat names its readers, so it has to mention the new one as well.

@@ -24,6 +24,11 @@
     public GangLogo             Logo;
     public UILabel              RankLabel;
     public UISprite             greyBg;
+    /// <summary>
+    /// Seconds between two updates of the message age shown on the row. Zero or less keeps the age
+    /// written by the last Refresh; positive values below one second count as one second.
+    /// </summary>
+    public float                TimestampInterval = 30f;
 
     /// <summary>
     /// True only for rows set up by SetMessageItem; these get a green message and, when clicked,
@@ -46,6 +51,10 @@
     private KickMember          kickMemberAction;
     private TribeChatHandler    tribeChat;
     private ChatItem            chat;
+    /// <summary>
+    /// Transform that holds the row's labels, kept from the last Refresh for UpdateTimestamp.
+    /// </summary>
+    private Transform           labelRoot;
     private SocialHubChat       ms_parentPanel                    = null;
 
     public SocialHubChat parentPanel
@@ -478,7 +487,8 @@
 
     private void ApplyChatItem(GameObject itemObj, ChatItem chatItem)
     {
-        // Stored for SetRole and OnClick, which read its systemMessage flag and messageType.
+        // Stored for SetRole and OnClick, which read its systemMessage flag and messageType, and
+        // for UpdateTimestamp, which reads its date.
         chat = chatItem;
 
         Transform t = itemObj.transform;
@@ -491,11 +501,37 @@
 
         StartCoroutine(SetRole(false));
 
-        System.DateTime messageDate  = NetworkManager.GetUnixDateTime(chatItem.date);
+        labelRoot = t;
+        UpdateTimestamp();
+        RestartTimestampUpdates();
+    }
+
+    private void RestartTimestampUpdates()
+    {
+        // A row can be refreshed many times; cancelling first keeps a single repetition running.
+        CancelInvoke("UpdateTimestamp");
+
+        if (TimestampInterval > 0f)
+        {
+            float interval = Mathf.Max(1f, TimestampInterval);
+            InvokeRepeating("UpdateTimestamp", interval, interval);
+        }
+    }
+
+    private void UpdateTimestamp()
+    {
+        // Without its labels the row has nothing left to update.
+        if (!labelRoot)
+        {
+            CancelInvoke("UpdateTimestamp");
+            return;
+        }
+
+        System.DateTime messageDate  = NetworkManager.GetUnixDateTime(chat.date);
         System.TimeSpan timePassed   = NetworkManager.GetServerTime() - messageDate;
         System.Text.StringBuilder timePassedString = new System.Text.StringBuilder();
         ToolKit.TimeLeftToString(timePassed, ref timePassedString);
-        SetLabel(t, "whenstamp", timePassedString.ToString());
+        SetLabel(labelRoot, "whenstamp", timePassedString.ToString());
     }
 
     public System.Collections.IEnumerator SetRole(bool forceReload)
